The supported-card check only answers yes or no. When it says no, a caller cannot tell whether no config row matched any installed adapter, or whether a row matched and simply has all-zero numbers. When it says yes, the caller does not know which adapter or which config line decided it. Anyone who shows support status or diagnoses a config entry has to guess. The check should be able to hand back the deciding adapter and the config row as it appears in the file. Existing callers of the plain yes/no form must keep working exactly as they do now.

Compare_Support_VGA walks the adapters from GetWMI. For each adapter it tries the [GraphicsNumber] rows first and then the [Graphics] rows. It returns at the first row that settles the result. That row's three number fields decide it: true if any of them is non-zero, false if all are zero. When nothing settles the result, it falls through to the final return false.

There are two different situations behind false. In one, a row matched and its numbers are zero, so the config says the card is known but gets no support. In the other, no row matched at all. The bool hides which one happened. It also hides which adapter produced a true result on a machine with more than one video controller. A caller that wants to show "supported because of this card and this entry" has no way to get that today.

I want the method to report what decided the result, without changing what it decides. The natural fit is out parameters. One gets the WMI_VGA that settled the result and one gets the config row string. I keep the parameterless Compare_Support_VGA as a thin wrapper that throws both values away. The tests call it directly and also pass it as a method group to a helper. With the new overload taking two out parameters, the parameterless form still binds for both uses.

I considered adding a static field that remembers the last match, next to List_WMI_VGA. That would copy the weakness GetWMI already has: shared state that the next call overwrites. Out parameters belong to the call that produced them. WMI_VGA is a struct, so the value handed back is a copy of WMI[i] and does not change when GetWMI clears and refills its list. I also considered returning a richer result type, but that would break every caller of the bool-returning method.

At the top of the new overload I set matchedVGA to a default WMI_VGA and matchedRow to null. That covers every exit that settles nothing: an empty adapter list, an empty List_Graphics, or a walk that finds no deciding row. Those exits still reach the same return false. A caller can test matchedRow for null to know that no row decided.

I then assign both values at exactly the three points where a row settles the result. These are the AMD branch, after the BIOS part number equals the config part number; the NVIDIA branch, after the shortened part numbers are equal; and the [Graphics] fallback, after the three numbers are parsed. In each case both the true and the false branch that follow return immediately. So the values the caller receives always belong to the row behind the returned bool.

Rows passed over are not recorded. That includes rows with too few fields, and [GraphicsNumber] rows whose part number matches no card. matchedRow holds the row as parseCFG stored it, the untrimmed line from the file, which is what someone fixing the config would search for.

Here is an example. One adapter has VID 10DE, DID 1234, SSID ABCD and SVID EF01. The [Graphics] section holds "10DE|1234|ABCD|EF01|Name|0|0|0|x|y", and no [GraphicsNumber] row starts with that key. Today the result is false, exactly as if the card were absent from the config. After the change the result is still false. matchedRow is that line, and matchedVGA carries VID 10DE and the adapter's Name. If the line instead read "...|Name|0|1|0|x|y", both versions return true, and the new overload also names the adapter and the line. With no matching row anywhere, both return false. The new one leaves matchedRow null and every string in matchedVGA null.

Edge cases behave sensibly. If int.Parse throws on a bad number, the exception leaves the method before any return, as it does now, so the out values are never observed. When List_Graphics is empty the method still bails out early, even if a [GraphicsNumber] row would match, and the out values stay at their defaults. I am not changing that rule here. The XML summary gains a sentence on the out values, and the file header mentions the overload so the description of the file stays accurate.

A test should pin down three things. First, the parameterless call gives the same bools as before against the same config. Second, a zero-number row gives false with a non-null matchedRow equal to that line. Third, a machine with no listed card gives false with a null matchedRow. A further check is that matchedVGA keeps its VID after GetWMI is called again, which shows it is a copy.

@@ -5,7 +5,8 @@
  * adapters GetWMI reads from Win32_VideoController and matches each one's vendor, device and
  * subsystem IDs against those rows. For vendor IDs 1002 and 10DE it also compares a BIOS part
  * number read through the ADL or NDA native library. All state is held in static fields shared by
- * every caller.
+ * every caller. An overload of Compare_Support_VGA also hands back copies of the adapter and the
+ * config row that settled the result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -260,14 +261,31 @@
 		}
 
 		/// <summary>
+		/// Gives the same result as the overload below, for callers that only need the answer.
+		/// </summary>
+		public static bool Compare_Support_VGA()
+		{
+			WMI_VGA matchedVGA;
+			string matchedRow;
+			return Compare_Support_VGA(out matchedVGA, out matchedRow);
+		}
+
+		/// <summary>
 		/// Returns at the first row that settles a result, true when that row's three number fields
 		/// are not all zero. Adapters are walked in WMI order, and for each one the
 		/// [GraphicsNumber] rows are tried before the [Graphics] rows. It uses the lists as
 		/// parseCFG left them and returns false at once when List_Graphics is empty, even if a
 		/// [GraphicsNumber] row would match.
-		/// </summary>
-		public static bool Compare_Support_VGA()
-		{
+		/// matchedVGA gets a copy of the adapter whose row settled the result and matchedRow that
+		/// row as read from the config, so a row whose numbers are all zero (false, row set) can be
+		/// told apart from no matching row (false, row null, every adapter field null). The copy
+		/// keeps its values when GetWMI runs again.
+		/// </summary>
+		public static bool Compare_Support_VGA(out WMI_VGA matchedVGA, out string matchedRow)
+		{
+			matchedVGA = new WMI_VGA();
+			matchedRow = null;
+
 			// GetWMI
 			List<WMI_VGA> WMI = GetWMI();
 
@@ -319,6 +337,9 @@
 												// shortening used on the 10DE path.
 												if (ADLinfo.Card_BIOS_PartNumber != null && PartNumber.Equals(ADLinfo.Card_BIOS_PartNumber) == true)
 												{
+													// This row settles the result, so report it with its adapter
+													matchedVGA = WMI[i];
+													matchedRow = List_GraphicsNumber[j];
 													//If mach,Check Number not 000
 													if (G_Number_3rd != 0 || G_Number_4th != 0 || G_Number_5th != 0)
 													{
@@ -373,6 +394,9 @@
 												// Check PartNumber mach GraphicsNumber; a card without a part number matches no row
 												if (NDAinfo.Card_BIOS_PartNumber != null && PartNumber_tmp.Equals(NDA_ConvertPartNumber))
 												{
+													// This row settles the result, so report it with its adapter
+													matchedVGA = WMI[i];
+													matchedRow = List_GraphicsNumber[j];
 													//If mach,Check Number not 000
 													if (G_Number_3rd != 0 || G_Number_4th != 0 || G_Number_5th != 0)
 													{
@@ -404,6 +428,10 @@
 								int G_Number_3rd = int.Parse(tStr[5]);
 								int G_Number_4th = int.Parse(tStr[6]);
 								int G_Number_5th = int.Parse(tStr[7]);
+
+								// This row settles the result, so report it with its adapter
+								matchedVGA = WMI[i];
+								matchedRow = List_Graphics[j];
 
 								if (G_Number_3rd != 0 || G_Number_4th != 0 || G_Number_5th != 0)
 								{
